The pace of the fossil rock explosion is fixed in code. The rock fade, the wait before the drop, the drop itself and the fossil fade always last 0.1, 0.2, 0.3 and 0.3 seconds, and the fossil starts to vanish as soon as it lands. Whoever tunes the effect should be able to set each of these times in the inspector, and to let the fossil rest after landing. A wait or rest of zero should mean no pause, and the inspector should keep the fades and drop above zero. Existing prefabs must play exactly as today.

The explosion sequence is a chain of awaited steps, and the length of each is a literal at the place where it is used. The rock fade passes 0.1f to Fade.FloatFade, the pause after it calls WaitForFixedSeconds with 0.2f, the drop passes 0.3f and the final fossil fade passes 0.3f again. The distance of the fall, by contrast, is already a serialized field, FossilDropY, with a default of -40f. So a designer can decide how far the fossil falls but not how long the fall takes.

That split is awkward because the two belong together. If someone sets FossilDropY to -120 in the inspector, the fossil covers three times the distance in the same 0.3 seconds, and the bounce at the bottom becomes three times as fast. The only remedy today is to change the script, which alters every object that uses it. Tuning an effect like this is normally a matter of trying values on a prefab, so the times should sit next to the distance.

There is also a gap in the sequence itself. The drop step is followed directly by the last fade, with nothing between them. The fossil reaches its resting place and immediately starts to lose alpha, and because that fade uses a quad-out ease, most of the alpha goes early. The landed fossil is therefore only briefly readable. A pause there is the one step that adjustable versions of the existing times cannot provide, so it belongs to the same piece of work.

I want five serialized floats: one for each existing step and one for the rest after landing. They follow the pattern of FossilDropY, protected with a SerializeField attribute and a Japanese summary, and their initial values are the present literals, with 0 for the new rest. One overall speed factor would be smaller, but it would scale everything together and could not lengthen the fall without also dragging out the rock fade. Parameters on the coroutine would move a visual decision into calling code, away from the prefab that already owns the sprite and drop settings.

Compatibility rests on the defaults. A prefab saved before these fields exist has no data for them, and Unity then leaves the values from the field initialisers in place. Such a prefab gets 0.1, 0.2, 0.3, 0 and 0.3, which are the same numbers passed to the same calls, with the third argument of each fade untouched. The effect is created elsewhere through ComboSkillEffect<FossilRockController>, and that keeps compiling because the class name is the same and nothing is taken away.

The rest needs care at zero. If I always yielded a wait of 0 seconds, the coroutine might well lose a frame between landing and fading, depending on how WaitForFixedSeconds treats zero, and an untouched prefab would no longer play exactly as it does now. So the wait is only yielded when the value is greater than 0. I give the existing pause before the drop the same condition, since it can now be set to zero as well, and the two settings should mean the same thing there. With its default of 0.2 the condition holds and the wait happens as before.

The fades and the drop are different, because zero is not obviously a safe length for them. Fade.FloatFade presumably divides elapsed time by the duration, so zero could produce a bad ratio; I have not confirmed that, and I would rather not depend on it. A Range attribute with a lower limit of 0.05 keeps the inspector away from the question, while the two pauses get a lower limit of 0. Range only restricts what is entered in the inspector, not what code assigns, which is acceptable here since the fields are protected and meant to be set on the prefab.

Take an untouched prefab first. Today the awaited steps add up to 0.1 + 0.2 + 0.3 + 0.3, or 0.9 seconds, plus about a frame at the start. With the new fields the sum is 0.1 + 0.2 + 0.3 + 0 + 0.3, still 0.9, and the rest is skipped entirely, so the last fade follows the drop just as directly as it does now.

Now take a prefab that wants a deeper, slower fall: FossilDropY at -120, a drop time of 0.6 and a rest of 0.5. At present only the first of these can be expressed, and the sequence still takes 0.9 seconds. With the fields in place the steps add up to 0.1 + 0.2 + 0.6 + 0.5 + 0.3, which is 1.7 seconds, and the fossil stays fully opaque for half a second after it lands. If the wait before the drop is also set to 0, the total falls to 1.5 seconds and the drop begins as soon as the rock fade has finished.

Two comments have to move with this. The description at the top states the four fixed times, and the remark above the rock fade says it takes 0.1 seconds; both would be false on any prefab with other values. The first should mention the optional rest and give the numbers as defaults, and the second should refer to the field. One thing still to be checked outside this class is whether the code that runs the effect removes it after a fixed time of its own, because a long rest would then probably be cut short.

A play mode test should pin down the default case above all: with nothing set, the fossil's alpha begins to fall without an extra pause once the drop is over, and the whole coroutine takes about 0.9 seconds plus a frame. A second case should set a rest of 0.5 and check that alpha stays at 1 and the position stays at FossilDropY during it. A third should set the wait before the drop to 0 and check that the drop follows the rock fade directly.

@@ -1,9 +1,10 @@
 /*
  * Drives a rock-break effect. PlayCrumbleParticle restarts a dust burst. PlayExplosionAnimation
  * starts an explosion and plays a sound, shows the fossil, fades out the rock, waits, drops the
- * fossil with a bounce and then fades it out. Both methods are coroutines that the caller must
- * start. In the explosion sequence each step is awaited in turn, so it lasts about one frame plus
- * the 0.1, 0.2, 0.3 and 0.3 seconds given to its steps.
+ * fossil with a bounce, optionally lets it rest there, and then fades it out. Both methods are
+ * coroutines that the caller must start. In the explosion sequence each step is awaited in turn,
+ * so it lasts about one frame plus the sum of the step times set in the inspector, which default
+ * to 0.1, 0.2, 0.3, 0 and 0.3 seconds.
  */
 using System.Collections;
 using NORVIRIX;
@@ -48,6 +49,41 @@
     protected float FossilDropY = -40f;
 
     /// <summary>
+    /// 岩がフェードアウトする時間（秒）
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    protected float RockFadeTime = 0.1f;
+
+    /// <summary>
+    /// 岩が消えてから化石が落ち始めるまでの待ち時間（秒）
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    protected float FossilDropDelay = 0.2f;
+
+    /// <summary>
+    /// 化石が落ちる時間（秒）
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    protected float FossilDropTime = 0.3f;
+
+    /// <summary>
+    /// 化石が落ちてから消え始めるまでの待ち時間（秒）
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    protected float FossilRestTime = 0f;
+
+    /// <summary>
+    /// 化石がフェードアウトする時間（秒）
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3f)]
+    protected float FossilFadeTime = 0.3f;
+
+    /// <summary>
     /// 砂埃のパーティクルを再生する
     /// </summary>
     /// <returns></returns>
@@ -75,13 +111,17 @@
         FossilObject.gameObject.SetActive(true);
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28);
 
-        // The rock's alpha falls from 1 to 0 over 0.1 seconds with a quad-out ease.
+        // The rock's alpha falls from 1 to 0 over RockFadeTime seconds with a quad-out ease.
         yield return Fade.FloatFade((_t) => 
         {
             RockSprite.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadOut);
-        } , 0.1f, false);
+        } , RockFadeTime, false);
 
-        yield return this.WaitForFixedSeconds(0.2f);
+        // A delay of 0 skips the wait, so the drop follows the rock's fade directly.
+        if (FossilDropDelay > 0f)
+        {
+            yield return this.WaitForFixedSeconds(FossilDropDelay);
+        }
 
         yield return Fade.FloatFade((_t) =>
         {
@@ -90,12 +130,19 @@
             // 40 units and bounces at the bottom; x is set to 0 on every step.
             FossilTransform.localPosition = Vector2.up * y;
 
-        }, 0.3f, false);
+        }, FossilDropTime, false);
+
+        // The fossil rests where it landed. With the default of 0 no wait is yielded at all, so
+        // the last fade follows the drop directly.
+        if (FossilRestTime > 0f)
+        {
+            yield return this.WaitForFixedSeconds(FossilRestTime);
+        }
 
         // The method ends only when this last fade has finished.
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
             FossilObject.alpha = NikuEase.Lerp(1, 0, _t, NikuEase.EASING.QuadOut);
-        }, 0.3f, false));
+        }, FossilFadeTime, false));
     }
 }
